Switching a viewer to its alternate background loads six images, and switching back never releases them. Each on/off cycle therefore leaves another six bitmaps holding unmanaged memory until the garbage collector happens to finalise them, and anyone who toggles repeatedly in a long session pays for it. The frames should exist only while the animated background is in use and be freed promptly when the default background returns, without the gallery ever being left showing an image that has been freed. The animation itself, its speed and the way callers toggle it must stay as they are.

ToggleAlternateRendering flips IsAlternateBackgroundRender and, when the flag becomes true, builds an array of six Bitmap copies from Resources. The Tick lambda captures that array, and each tick assigns one of its elements to theViewer.Gallery.BGImage. When the flag becomes false, the branch stops the timer, disposes it, clears BackgroundRenderTimer and calls SetDefaultBackground. Nothing in that branch touches the bitmaps, and it could not do so, because the array is a local of an earlier call that only the lambda still reaches.

So the cause is ownership. The timer has a clear lifetime, created on switch-on and disposed on switch-off, but the frames it shows have none. A Bitmap wraps a GDI+ image whose pixels live outside the managed heap, so the collector sees six small objects and feels little pressure to run. The memory does come back after finalisation, but at a time nobody controls.

To put numbers on it, ten full on/off cycles construct 60 bitmaps in the present code and dispose none of them explicitly. If a frame were 256 by 256 pixels at four bytes per pixel, each would take 262,144 bytes, so one switch-on would hold about 1.5 MB and ten cycles could leave about 15 MB waiting for finalisers. With the frames tied to the timer, the same ten cycles still construct 60 bitmaps but dispose all 60, and at most six are alive at any moment for one viewer.

There is a smaller waste in the same branch. The array is built before the check for a null BackgroundRenderTimer, so if a timer already exists at switch-on, six bitmaps are created that no handler ever uses, since the existing timer keeps its own. Under the new arrangement that case creates zero bitmaps, because loading happens only when a new timer is constructed. Start still runs in both cases.

The natural owner is the timer itself. I want a private nested class, AlternateBackgroundTimer, derived from System.Windows.Forms.Timer, holding the six frames and the viewer. The present code assigns a plain System.Windows.Forms.Timer to BackgroundRenderTimer, so a derived timer fits the property without changing the viewer. The picking of a frame moves into OnTick, and the release goes into Dispose(bool), where a reader expects owned resources to be freed.

I considered two lighter alternatives. Keeping the array in a static field would load the images once and never leak more, but it would hold them for the rest of the process even after the animation is off, which is the opposite of what is wanted. Subscribing to the timer's Disposed event with a second lambda would work, but it leaves the ownership hidden in closures, which is how the frames came to be forgotten in the first place. A small class states the rule in one place.

The order of the switch-off matters more than the release itself. Today the timer is disposed before SetDefaultBackground runs, which is harmless while the frames outlive it. Once disposing the timer also disposes the frames, that order would leave BGImage pointing at a dead bitmap for a moment, and drawing or measuring a disposed Bitmap throws. So I stop the timer and clear the property first, then restore the default background, and only then dispose the timer. SetDefaultBackground still runs with the timer stopped and BackgroundRenderTimer already null, exactly as it does now.

If SetDefaultBackground throws, the timer is not disposed and its frames are left to the finaliser. I accept that deliberately and do not wrap the call in a finally, because in that situation the gallery may still be showing one of the frames, and freeing it would turn one failure into a second one at the next paint. This does rest on SetDefaultBackground replacing the gallery's image, which its name and the existing comment suggest but which should be confirmed in the viewer. If some other code disposes the timer, probably at viewer teardown, it now frees the frames too, so that is worth checking for the same ordering.

Inside Dispose(bool) I call the base first, so the timer is stopped before its frames go, and I touch the bitmaps only when disposing is true, since on the finaliser path they are managed objects that look after themselves. A repeated Dispose is harmless because Bitmap tolerates it. I leave the bitmaps returned by Resources alone: they are probably fresh instances on each access, but if any were shared, disposing them would break the next switch-on, and the code here already works on its own copies.

What must not move is the visible behaviour. The interval stays at 100 ms, the first frame still appears on the first tick, and the index still comes from GetBackgroundTilePosition on every tick. A position of 3 shows ViewerBackgroundAlternate03 before and after, and a position of 6 still throws from the array access. The gallery part of RecognitionFrame calls GuiUtility.ToggleAlternateRendering(viewer), and that signature is untouched, so it needs no change.

A test should pin the lifetime rather than the drawing. After switching on and letting a tick pass, it can keep a reference to the gallery's image, switch off, and check that reading the width of the kept frame throws while the gallery's current image is a different, usable one. A second check should toggle on, off and on again and confirm that a new timer runs and shows live frames, which guards against anyone later sharing the bitmaps between runs. A third can set BackgroundRenderTimer beforehand and confirm that switch-on keeps that same timer.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the viewer UI: syncing a toolbar button's checked state, and switching a FieldViewer
  * between its default background and an animated one that cycles through six resource images on a
- * timer.
+ * timer. The six images are held only while the animated background is in use.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the viewer between its default background and the animated one. The animation
+        /// frames are loaded on switch-on and released again on switch-off.
+        /// </summary>
         public static void ToggleAlternateRendering(this FieldViewer theViewer)
         {
             // The flag is flipped first and its new value decides the branch, so each call
@@ -51,30 +55,11 @@
             theViewer.IsAlternateBackgroundRender = !theViewer.IsAlternateBackgroundRender;
             if (theViewer.IsAlternateBackgroundRender)
             {
-                // Six frames; GetBackgroundTilePosition must return an index from 0 to 5, or the
-                // tick handler throws.
-                var alternateBackgroundMap = new Bitmap[]
-                                                 {
-                                                     new Bitmap(Resources.ViewerBackgroundAlternate00),
-                                                     new Bitmap(Resources.ViewerBackgroundAlternate01),
-                                                     new Bitmap(Resources.ViewerBackgroundAlternate02),
-                                                     new Bitmap(Resources.ViewerBackgroundAlternate03),
-                                                     new Bitmap(Resources.ViewerBackgroundAlternate04),
-                                                     new Bitmap(Resources.ViewerBackgroundAlternate05)
-                                                 };
-
-                // The timer is created on switch-on and released on switch-off, so its handler
-                // uses the frame array built by this switch-on.
+                // The timer is created on switch-on and released on switch-off. It owns its frames,
+                // so they are loaded only when a new timer is needed.
                 if (theViewer.BackgroundRenderTimer == null)
                 {
-                    // Ticks every 100 ms, each tick setting the gallery background to the frame
-                    // picked by the viewer's tile position.
-                    theViewer.BackgroundRenderTimer = new System.Windows.Forms.Timer();
-                    theViewer.BackgroundRenderTimer.Interval = 100;
-                    theViewer.BackgroundRenderTimer.Tick +=
-                        new EventHandler((o, e) =>
-                        theViewer.Gallery.BGImage = alternateBackgroundMap[theViewer.GetBackgroundTilePosition()]);
-
+                    theViewer.BackgroundRenderTimer = new AlternateBackgroundTimer(theViewer);
                 }
                 // Start runs on every switch-on, whether the timer was just created or already
                 // existed.
@@ -82,19 +67,72 @@
             }
             else
             {
-                // The timer is disposed and cleared here, so the next switch-on creates a new one.
-                if (theViewer.BackgroundRenderTimer != null)
+                // The timer is stopped and cleared here, so the next switch-on creates a new one.
+                var renderTimer = theViewer.BackgroundRenderTimer;
+                if (renderTimer != null)
                 {
-                    theViewer.BackgroundRenderTimer.Stop();
-                    theViewer.BackgroundRenderTimer.Dispose();
+                    renderTimer.Stop();
                     theViewer.BackgroundRenderTimer = null;
                 }
                 // Runs after the timer is stopped, so no later tick overwrites the default
                 // background.
                 theViewer.SetDefaultBackground();
+                // Disposing the timer frees its frames, so it has to wait until the gallery no
+                // longer shows one of them.
+                if (renderTimer != null)
+                {
+                    renderTimer.Dispose();
+                }
             }
         }
 
         #endregion Supportive Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Ticks every 100 ms, each tick setting the gallery background to the frame picked by the
+        /// viewer's tile position. Owns the frames and disposes them along with itself.
+        /// </summary>
+        private sealed class AlternateBackgroundTimer : System.Windows.Forms.Timer
+        {
+            // Six frames; GetBackgroundTilePosition must return an index from 0 to 5, or OnTick
+            // throws.
+            private readonly Bitmap[] frames = new Bitmap[]
+                                                   {
+                                                       new Bitmap(Resources.ViewerBackgroundAlternate00),
+                                                       new Bitmap(Resources.ViewerBackgroundAlternate01),
+                                                       new Bitmap(Resources.ViewerBackgroundAlternate02),
+                                                       new Bitmap(Resources.ViewerBackgroundAlternate03),
+                                                       new Bitmap(Resources.ViewerBackgroundAlternate04),
+                                                       new Bitmap(Resources.ViewerBackgroundAlternate05)
+                                                   };
+            private readonly FieldViewer viewer;
+
+            public AlternateBackgroundTimer(FieldViewer theViewer)
+            {
+                viewer = theViewer;
+                Interval = 100;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                viewer.Gallery.BGImage = frames[viewer.GetBackgroundTilePosition()];
+                base.OnTick(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base call stops the timer, so no tick can pick a disposed frame.
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    foreach (var frame in frames)
+                    {
+                        frame.Dispose();
+                    }
+                }
+            }
+        }
+        #endregion Nested Types
     }
 }
